A test that relies on a dialog passes silently today when the dialog never appears, because its checks are simply skipped. Such a test should fail. A test should also be able to say which dialog it expects, by caption, so it does not act on the wrong one.

OnDialog starts a 100 ms timer, runs the caller's open action, and on each tick looks for the first form in Application.OpenForms that is Modal and Visible. When it finds one, it stops the timer and runs act on it. If act throws, the exception is stored, the dialog is closed and the exception is rethrown after open returns. The gap is the case where no modal form ever shows up. In that case open returns, the timer is disposed, error is still null and OnDialog returns normally. Every check inside act is skipped, yet the test passes. A settings test that does Click(form, "buttonSettings") passes today even if the button stops opening anything. The same is true of the DatabaseTests cases that expect a "Yes" confirmation.

I'll record in a local flag whether the tick handler ever found a dialog. After open returns, and after any stored error has been rethrown, I'll assert that the flag is set. Checking the error first keeps the more specific failure from act in front. An assertion is better than a timeout-based wait. open is synchronous and blocks in the modal loop while the dialog is up, so once it returns, no dialog will come any more.

To let a test name the dialog it means, OnDialog gains an optional trailing title parameter that defaults to null. When it is given, the dialog's Text is compared with Assert.Equal inside the existing try. A mismatch then takes the same path as a failing act: the exception is stored, the dialog is closed so open can return, and the exception is rethrown. Because the parameter is optional and comes last, existing calls keep compiling unchanged. Those calls pass no title, so for them only the new presence check applies. The summary comment has to describe both failures.

Two examples. With a button that opens nothing, the present code returns normally; the new code fails with "Expected a dialog, but none was shown." With title "Settings" and a dialog captioned "Options", the present code has no way to express the expectation. The new code closes the dialog and raises an equality failure, which shows both captions.

@@ -82,15 +82,22 @@
 
 		/// <summary>
 		/// Acts on the next modal dialog once it is shown, while the caller's action waits on it.
+		/// Fails if the caller's action returns without any dialog having been shown,
+		/// or if a title is given and the dialog's caption differs from it.
 		/// </summary>
-		protected static void OnDialog(Action<Form> act, Action open) {
+		protected static void OnDialog(Action<Form> act, Action open, string title = null) {
 			Exception error = null;
+			bool shown = false;
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += (sender, e) => {
 				var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
 				if (dialog != null) {
 					timer.Stop();
+					shown = true;
 					try {
+						if (title != null) {
+							Assert.Equal(title, dialog.Text);
+						}
 						act(dialog);
 					} catch (Exception ex) {
 						error = ex;
@@ -104,6 +111,7 @@
 			if (error != null) {
 				throw error;
 			}
+			Assert.True(shown, "Expected a dialog" + (title == null ? "" : " titled \"" + title + "\"") + ", but none was shown.");
 		}
 	}
 }
